The registered-staff import quietly drops rows it cannot place. Registration detail rows are skipped when the person is not in the local user table or the specialty has no registration type. Signature rows are skipped when the person has no active declaration row. Because the import still reports plain success, nobody can tell which records were left out or why.

Callers should be able to get a readable list of every skipped row, giving the section, the person's name and card number, and the reason. Current callers must keep exactly the results they get today.

Today `UpdateCorpRegUserInfo` runs three sections inside one transaction and returns true once it commits. In the registration section, each detail row first looks up a `UserNum` by name and by either ID form. If nothing comes back, the `else//不存在人员` branch simply does `continue`. It then maps `SpecialtyTypeNum` through `tbRegEngineerTypeDic`, and a missing mapping also falls to a bare `continue`. The comment above that loop says so outright: such rows "are skipped silently and do not fail the import". The signature section behaves the same way. When the declaration lookup fills `dtUser` with no rows, the `if (dtUser.Rows.Count > 0)` block is not entered and nothing else happens.

So a caller that gets true cannot tell a clean import from one that dropped half the certificates. That is the gap. The skipping itself is deliberate and should stay, because one unmatched row must not roll back everything else. What is missing is a report of it.

I want to collect a human-readable line for every skipped row and hand the text back to the caller. Each line should name the section, the person and the reason. The method already reports everything through strings (`strErrMsg` and Chinese messages), so a newline-separated string fits its style better than a new type or a `DataTable` of rejects.

The string cannot go through `strErrMsg`. The import is called today as `UpdateCorpRegUserInfo(dsResult, dsCheckSigData, out strMsg)` from the signature-check path, and that caller probably treats a non-empty message as something to show or log as an error. Filling it on success would change what that caller gets. Instead I add a second public overload with an extra `out string strSkipMsg` placed before `strErrMsg`, and move the body there. The existing three-argument signature stays, with its doc comment, as a thin wrapper that calls the new one and discards the skip text. The arities differ, so overload resolution for the existing call is unambiguous and it keeps its current return value and message.

The out parameter has to be assigned on every path, including the early `return false` when `InitConnection` fails before the try. So I set `strSkipMsg = ""` right after `strErrMsg = ""` at the top, next to a fresh `System.Text.StringBuilder`. The file has no `using System.Text`; it already writes `System.Text.Encoding` fully qualified, so I do the same rather than add an import. The builder is copied into `strSkipMsg` only after `trans.Commit()`. On any exception the catch rolls everything back and the out value stays empty. That is right, because nothing was imported, so "skipped" would be meaningless. The catch block needs no change for this.

Building the lines goes into one small private static helper next to `EscapeFilterValue`. It takes the builder, a section label, name, card and reason. It puts `Environment.NewLine` before every line except the first and writes `[section] name(card)：reason`. That gives no trailing newline, and an empty result when nothing was skipped, so callers can test `strSkipMsg == ""`.

In the registration section, the person-not-found branch records `rowDet["PersonName"]` and the trimmed `rowDet["PersonIDCard"]` as downloaded, not either of the converted forms. That is the value the person would recognise. The reason is that the local user library has no such person. The specialty branch changes from a one-line `else continue;` to a braced block that records the same name and card plus the unmapped `SpecialtyTypeNum` value, then continues. `obj` and `strRegNum` are handled as before.

In the signature section I add an `else` to the `dtUser.Rows.Count > 0` check. It records `strPersonName` and `strIDCard`, which there is `PersonCard18` used verbatim, with the reason that no active declaration row exists. Rows whose picture is DBNull are not skips: they clear the flag and delete the stored image, which is intended handling, so they produce no line. A null `dsUserSigPic` is also not a skip. The section is simply absent, exactly as now.

I also correct three comments my change would make false. The registration-section header no longer says "silently". The signature-section note about persons with no declaration row now says the row is recorded. The method's opening comment currently says it returns true only when every row of all three sections is written, which is not accurate given the skips. It now says true means the transaction committed, and that rows left out are listed in `strSkipMsg`.

Here is one example. A detail row has PersonName 张三, PersonIDCard `110101199001011234` and SpecialtyTypeNum `99`, and `99` has no entry in `tbRegEngineerTypeDic`. Today that row writes nothing and the method returns true with `strErrMsg` "". With the new overload the writes and the return are identical. `strSkipMsg` becomes `[注册信息] 张三(110101199001011234)：注册专业99无对应的注册类别`. Through the old three-argument signature the caller sees exactly today's true and "".

A second example has two skipped rows: a detail row for a person missing from `tbUserInfo`, and a signature row for 李四 with no active declaration. `strSkipMsg` then holds two lines joined by `Environment.NewLine`, in processing order: the registration line first, then `[签名图片] 李四(...)：...`. If the transaction later throws anywhere, the method returns false, `strErrMsg` holds the exception message, and `strSkipMsg` is "".

The order of writes, the SQL, the parameters and the commit point are all untouched. The person section in particular keeps running first, and the later lookups still see its inserts. A person with several unmatched detail rows gets one line per row. That is deliberate, because each row is a separate certificate that was dropped.

A test should pin down several things. The three-argument call returns the same bool and message as before. A fully resolvable input yields an empty `strSkipMsg`. Each kind of skip produces exactly one line with the expected section label, name, card and reason. Lines are separated by newlines with none trailing. A forced failure, for example a missing `ZJ_DownRegUserDetail` table, returns false with an empty skip string.

@@ -26,11 +26,30 @@
         /// <param name="dsUserSigPic"></param>
         public bool UpdateCorpRegUserInfo(DataSet ds, DataSet dsUserSigPic, out string strErrMsg)
         {
-            // Returns true only when every row of all three sections is written and the
-            // transaction commits. On any exception it returns false with the exception message
-            // and rolls back all writes, including user numbers already assigned. Throws on a
-            // missing table, ZJ_DownRegUserInfo or ZJ_DownRegUserDetail, also land in the catch.
+            // Runs the same import as the overload below. The list of skipped rows is
+            // discarded, so callers of this signature keep their current results.
+            string strSkipMsg;
+            return UpdateCorpRegUserInfo(ds, dsUserSigPic, out strSkipMsg, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 更新公司注册人员，四库一平台上传的，并返回被跳过的记录
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="dsUserSigPic"></param>
+        /// <param name="strSkipMsg">被跳过的注册信息和签名图片记录，每条一行；全部导入时为空</param>
+        public bool UpdateCorpRegUserInfo(DataSet ds, DataSet dsUserSigPic, out string strSkipMsg, out string strErrMsg)
+        {
+            // Returns true when all three sections run and the transaction commits. Detail rows
+            // and signature rows that cannot be placed are left out rather than failing the
+            // import, and each one is listed as a line in strSkipMsg. On any exception it returns
+            // false with the exception message, rolls back all writes, including user numbers
+            // already assigned, and leaves strSkipMsg empty. Throws on a missing table,
+            // ZJ_DownRegUserInfo or ZJ_DownRegUserDetail, also land in the catch.
             strErrMsg = "";
+            strSkipMsg = "";
+            // Collects one line per skipped row; copied to strSkipMsg only after the commit.
+            System.Text.StringBuilder sbSkip = new System.Text.StringBuilder();
             BelralinCommand comm = null;
             BelralinTransaction trans = null;
             BelralinDataAdapter adapter = null;
@@ -277,7 +296,8 @@
 
                 #region 保存专监的注册信息
                 // Second section: upserts one registration per detail row. Rows whose person or
-                // specialty cannot be resolved are skipped silently and do not fail the import.
+                // specialty cannot be resolved are skipped and do not fail the import; each such
+                // row is recorded in the skip list with its reason.
                 foreach (DataRow rowDet in ds.Tables["ZJ_DownRegUserDetail"].Rows)
                 {
                     strIDCard = "";
@@ -309,20 +329,25 @@
                     else//不存在人员
                     {
                         // A person missing from tbUserInfo, even after the first section, is
-                        // skipped.
+                        // skipped. The line uses the name and card as downloaded, not the
+                        // converted ID form.
+                        AppendSkipLine(sbSkip, "注册信息", rowDet["PersonName"].ToString(), rowDet["PersonIDCard"].ToString().Trim(), "人员库中不存在该人员");
                         continue;
                     }
                     //获取注册类别编号
                     comm.CommandText = "Select RegEngineerTypeNum from tbRegEngineerTypeDic where SpecialtyTypeNum=@SpecialtyTypeNum";
                     // Maps the specialty to a registration-engineer type. With no mapping, the row
-                    // is skipped.
+                    // is skipped and recorded with the unmapped specialty value.
                     comm.Parameters.Add(this.m_UserInfo.CreateParamter("@SpecialtyTypeNum", rowDet["SpecialtyTypeNum"], -1));
                     obj = comm.ExecuteScalar();
                     comm.Parameters.Clear();
                     if (obj != null && obj != DBNull.Value)
                         strRegNum = obj.ToString();
                     else
+                    {
+                        AppendSkipLine(sbSkip, "注册信息", rowDet["PersonName"].ToString(), rowDet["PersonIDCard"].ToString().Trim(), "注册专业" + rowDet["SpecialtyTypeNum"].ToString() + "无对应的注册类别");
                         continue;
+                    }
                     //保存信息
                     comm.CommandText = "Select count(*) from tbRegThing where UserNum=@UserNum and RegEngineerTypeNum=@RegEngineerTypeNum";
                     // At most one tbRegThing row is kept per user and type. An existing row is
@@ -390,7 +415,7 @@
                         // inserted by the first section.
                         m_UserInfo.DataAdapterFill(adapter, dtUser);
                         // A person with no active declaration row (DeclareType 1, IsOutZJ null)
-                        // gets no image handling.
+                        // gets no image handling and is recorded in the skip list.
                         if (dtUser.Rows.Count > 0)
                         {
                             // A present picture sets the flag to 1 and goes on to upsert the
@@ -453,6 +478,12 @@
                                 comm.Parameters.Clear();
                             }
                         }
+                        else
+                        {
+                            // No declaration row to attach the signature to. A DBNull picture is
+                            // not a skip; only this case is reported.
+                            AppendSkipLine(sbSkip, "签名图片", strPersonName, strIDCard, "建设单位人员库中不存在该人员的申报记录");
+                        }
                     }
                 }
                 #endregion
@@ -460,6 +491,8 @@
 
                 // Committing only here makes all three sections succeed or fail together.
                 trans.Commit();
+                // The skip list is only meaningful once the import has been kept.
+                strSkipMsg = sbSkip.ToString();
                 return true;
             }
             catch (Exception ex)
@@ -687,5 +720,17 @@
         {
             return strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends one skipped-row line in the form [section] name(card)：reason. Lines are
+        /// separated by Environment.NewLine with none trailing, so an import with no skips
+        /// leaves the builder empty.
+        /// </summary>
+        private static void AppendSkipLine(System.Text.StringBuilder sbSkip, string strSection, string strPersonName, string strIDCard, string strReason)
+        {
+            if (sbSkip.Length > 0)
+                sbSkip.Append(Environment.NewLine);
+            sbSkip.AppendFormat("[{0}] {1}({2})：{3}", strSection, strPersonName, strIDCard, strReason);
+        }
     }
 }
